Opening settings from the in-game menu puts the focus on the first control in the settings panel, even when that control is hidden or disabled. A keyboard or controller player then starts with nothing usable highlighted. Focus should land on the first control the player can actually use.

Today the prefix shows `settingsPanel` and then takes the default selection from `GetComponentInChildren<Selectable>(true)`. Because of the `true` argument, this returns the first `Selectable` in hierarchy order whether or not it is active. It also ignores whether the control is interactable. That `Selectable` goes to `EventSystem.current.SetSelectedGameObject` and `Select()`. If the first child is an inactive sub-page's button, or a control with `interactable` set to false, the event system ends up holding something the player cannot see or operate. Navigation then starts from a dead spot.

I want the selection to prefer the first control that is both `isActiveAndEnabled` and `IsInteractable()`. I don't want to simply drop the `true` flag and search only active children. When the canvas comes from the inactive-object fallback in `FindInGameCanvas`, nothing under it is active in the hierarchy. That search would then return null and select nothing, where today some control still gets selected. So I'll gather all selectables, inactive ones included, and return the first usable one. If none qualifies, I fall back to the first element. That is exactly what the current call returns, so the old behaviour stays as the floor. I'll put this in a small private helper next to `FindInGameCanvas` to keep the prefix readable. The comment about "Passing true includes inactive children" moves into the helper, because it no longer describes the line in the prefix.

Take a panel whose first `Selectable` is a greyed-out button with `interactable` false, followed by an active, enabled toggle. Today the greyed-out button is selected. After the change the toggle is selected. Now take a panel whose controls are all inactive, for example because the canvas itself is inactive. Both versions select the first control. A panel with no selectables still yields null, and the `defaultSelection != null` guard skips selection as before.

A test should pin three cases: a disabled first control with a usable second control selects the second; an all-inactive panel selects the first; and an empty panel selects nothing.

@@ -50,10 +50,9 @@
             }
 
             settingsPanel.gameObject.SetActive(true);
-            // Passing true includes inactive children. The chosen control is also set on the event
-            // system so navigation starts from it, and returning false afterwards skips the game's
-            // handler.
-            Selectable defaultSelection = settingsPanel.GetComponentInChildren<Selectable>(true);
+            // The chosen control is also set on the event system so navigation starts from it, and
+            // returning false afterwards skips the game's handler.
+            Selectable defaultSelection = FindDefaultSelection(settingsPanel);
 
             if (defaultSelection != null)
             {
@@ -67,6 +66,24 @@
 
             return false;
         }
+        private static Selectable FindDefaultSelection(Transform settingsPanel)
+        {
+            // Passing true includes inactive children. The first active, interactable control is
+            // preferred so the player starts on something usable; otherwise the first control
+            // found is kept.
+            Selectable[] selectables = settingsPanel.GetComponentsInChildren<Selectable>(true);
+
+            foreach (Selectable selectable in selectables)
+            {
+                if (selectable.isActiveAndEnabled && selectable.IsInteractable())
+                {
+                    return selectable;
+                }
+            }
+
+            return selectables.Length > 0 ? selectables[0] : null;
+        }
+
         private static GameObject FindInGameCanvas()
         {
             // GameObject.Find only sees active objects, so the fallback scans all loaded objects,
